The camera test for intro_8's wall segments checks sleeping and waking unevenly. The segment near the start gets its body and both joints checked. The far segment gets only its body checked while asleep and only its hinge once awake; the test's own comment admits this. Nothing checks that a segment goes back to sleep when the player returns. A segment left half awake, such as a kinematic body with a live spring joint, would pass unnoticed. Every segment should be judged by the same complete rule, and the round trip back to the start should be covered too.

Today CameraTurnsSegmentsOnInViewAndOffOutOfIt gets Seg2 and Seg25 as Transforms and asserts on them piece by piece. Before the move it asserts that Seg2 is not kinematic and that its HingeJoint2D and SpringJoint2D are both enabled, and that Seg25 is kinematic. After the player is put at x = 25 it asserts that Seg2 is kinematic with neither joint enabled, and that Seg25 is not kinematic with its hinge enabled. Seg25's spring joint is never looked at, and its joints are not checked at all while it sleeps. The comment in the test says as much: "only the hinge is checked on Seg25".

So the gap is real. Suppose waking a plain segment enabled the hinge but forgot the spring. Or suppose sleeping made the body kinematic but left both joints running. The test would still pass for Seg25. The checks are also written out separately at each step, which leaves room for such an asymmetry.

I want one definition of a segment's sleep state, used everywhere. A new static helper, awake(path), sits next to segment and children. It looks up the segment and reads three things: whether the body is non-kinematic, whether the hinge is enabled, and whether the spring joint is enabled. Inside the helper it asserts that all three agree, with the message "<path> is only half awake", and then it returns the body state. The callers then only write Assert.True(awake(...)) or Assert.False(awake(...)), and every call checks the body and both joints.

I considered two separate helpers, one for awake and one for asleep, that each list their expectations. But then a half-awake segment would show up only as "expected true, got false" on one field. A single consistency check names the bad state directly and cannot drift between the two cases. Returning the state lets the caller say which state it expects.

Every existing check survives this. Seg2 awake at the start was "not kinematic, both joints on", and that is exactly awake == true. Seg2 asleep after the move was "kinematic, neither joint on", and that is awake == false. For Seg25 the checks only grow. Take Seg25 before the move. Today it passes with isKinematic true, whatever its joints are doing. With the new check it also needs both joints disabled. After the move it now needs the spring enabled as well as the hinge. If Seg25 woke with hinge on and spring off, today's assertions pass, but the new call fails with "TopWall/Seg25 is only half awake".

The round trip is the second half of the feature. After the swap at x = 25, the player is put at x = 2, near Seg2, and the test runs 0.04 s, the same step the test already trusts for the first swap. Then Seg2 must be awake again and Seg25 asleep. This covers the camera putting a segment back to sleep after it has been woken, not just its first state at load.

The helper is also useful outside the camera test. In SpringySegmentLaunchesTheCellAndSpringsBack, the player sits at x = 30 and Seg30 has visibly moved above 1.85, so it must be simulated. Asserting awake("TopWall/Seg30") there also checks that its joints agree. That matters because its settling back to 1.6 probably depends on the spring joint. A segment that moved while its joints were off would point to a different bug than a failed settle.

The class header has to follow. It should say the camera also puts segments back to sleep out of view, and that paths go through three helpers rather than two. The comment inside the camera test is rewritten because its "only the hinge" caveat stops being true. The helper relies on segment, so a path without '/' still throws IndexOutOfRangeException as documented. It also assumes every segment it is given has both joint components, which plain, spiky and springy segments probably do, since the camera toggles both on Seg2.

@@ -1,8 +1,8 @@
 /*
  * Exercises intro_8's wall segments. Converters give segments in their range spike, spring or
  * disease behavior; spikes strip shields and hurt; springy segments launch cells and settle back;
- * fast cells pick up disease; the camera wakes segments in view. Segments are addressed as
- * "Wall/Segment" paths through the two helpers.
+ * fast cells pick up disease; the camera wakes segments in view and puts them back to sleep out
+ * of view. Segments are addressed as "Wall/Segment" paths through the three helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,19 @@
 	/// Returns the names of the direct children in order.
 	/// </summary>
 	static string[] children(string path) { return segment(path).Cast<Transform>().Select(t => t.name).ToArray(); }
+
+	/// <summary>
+	/// True when the segment is simulated: its body is not kinematic and both joints are enabled.
+	/// False when it is fully asleep. A segment caught half way fails the assertion inside.
+	/// </summary>
+	static bool awake(string path)
+	{
+		Transform t = segment(path);
+		bool body = !t.rigidbody2D.isKinematic;
+		bool hinge = t.GetComponent<HingeJoint2D>().enabled, spring = t.GetComponent<SpringJoint2D>().enabled;
+		Assert.True(body == hinge && hinge == spring, path + " is only half awake");
+		return body;
+	}
 
 	[Fact]
 	public void ConvertersChangeTheSegmentsInTheirRange()
@@ -85,6 +98,8 @@
 		Assert.Equal(6, v.magnitude, 1);
 		Assert.True(v.y < -5.9f, "launched straight away from the segment");
 		Assert.True(segment("TopWall/Seg30").position.y > 1.85f, "gives back");
+		// The segment in view is fully simulated while it gives back.
+		Assert.True(awake("TopWall/Seg30"), "simulated in view");
 		Play.run(0.5f);
 		// The segment is pushed above 1.85 on contact and settles back to 1.6 within half a
 		// second.
@@ -120,17 +135,19 @@
 		Play.load("intro_8");
 		Play.run(0.04f);
 		// Seg2 near the start is awake and Seg25 asleep; moving the player to x = 25 swaps them,
-		// though only the hinge is checked on Seg25.
-		Transform near = segment("TopWall/Seg2"), far = segment("TopWall/Seg25");
-		Assert.False(near.rigidbody2D.isKinematic);
-		Assert.True(near.GetComponent<HingeJoint2D>().enabled && near.GetComponent<SpringJoint2D>().enabled);
-		Assert.True(far.rigidbody2D.isKinematic);
+		// and moving it back to x = 2 swaps them again. Each check covers the body and both
+		// joints.
+		Assert.True(awake("TopWall/Seg2"));
+		Assert.False(awake("TopWall/Seg25"));
 
 		Play.put("PlayerCell", 25, 0);
 		Play.run(0.04f);
-		Assert.True(near.rigidbody2D.isKinematic);
-		Assert.False(near.GetComponent<HingeJoint2D>().enabled || near.GetComponent<SpringJoint2D>().enabled);
-		Assert.False(far.rigidbody2D.isKinematic);
-		Assert.True(far.GetComponent<HingeJoint2D>().enabled);
+		Assert.False(awake("TopWall/Seg2"));
+		Assert.True(awake("TopWall/Seg25"));
+
+		Play.put("PlayerCell", 2, 0);
+		Play.run(0.04f);
+		Assert.True(awake("TopWall/Seg2"));
+		Assert.False(awake("TopWall/Seg25"));
 	}
 }
